When an item on the home page is no longer on disk, for example because it was renamed or deleted, opening it or selecting it in the file explorer just gives false and the user is stuck. We want callers to be able to open the folder that holds the item, whether or not the item itself still exists. It should report true when the folder was opened and false when there is no such folder or it cannot be opened, without throwing. Long paths must work as they do for opening an item. Existing open, select and share behaviour stays the same.

The class offers three actions on an item from a connected drive: open it, select it in the file explorer, or share it. The first two depend on the item being on disk. OpenItem and SelectItem both ask CheckAvailable first, and when the item is missing OpenItem starts no process and returns false. Sharing works from the drive id and remote path, so it gives no local view either. For a file that was renamed an hour ago, the most useful thing left is its folder, and nothing here leads there.

I add a separate method, OpenParentFolder, rather than making OpenItem fall back by itself. OpenItem returning true currently means the item was opened, and a silent fallback would blur that for every caller. A flag on SelectItem has the same trouble: true could then mean either the item or its folder. With its own method, a caller can try OpenItem, see false, and decide whether to offer the folder.

The new method cannot use CheckAvailable, because the subclasses differ in whether they test with File.Exists or Directory.Exists, and a file item would test its parent folder as a file and always fail. It therefore calls Directory.Exists directly. To open the folder it uses the same injected StartProcess that OpenItem uses; since items can be folders as well as files, that command is already expected to deal with folder paths, so no new dependency is needed.

Take an item at P:\docs\report.txt that has been deleted while P:\docs remains. Today OpenItem returns false and that is the end of it. OpenItem still returns false afterwards, but OpenParentFolder computes P:\docs, finds it, starts it and returns true. For a folder item stored as P:\docs\ with a trailing separator, GetDirectoryName would return P:\docs, the item itself, so I trim separators first and get P:\ instead. For the drive root P:\ there is no parent, GetDirectoryName gives null, and the method returns false without starting anything.

Long paths need the same prefix rule that OpenItem and SelectItem each spell out inline. A third copy would be one too many, so I move the rule into a private helper, AddPrefixIfLong, and have all three use it. The comparison stays at 260 or more: a 259-character path is untouched and a 265-character path becomes 269 characters, exactly as now. The prefix is decided on the parent's own length. If a 265-character file path ends in a 20-character name, the parent has 244 characters and goes to StartProcess without a prefix, which is the friendlier form for a folder window.

On errors I follow SelectItem rather than OpenItem. Splitting a path can throw on malformed input, and a fallback that itself blows up helps nobody, so the whole body sits in a try block that logs a warning and returns false. That includes exceptions from StartProcess, which OpenItem deliberately lets through; the summary says false also covers a folder that cannot be opened. Older runtime settings may reject an unprefixed long path in GetDirectoryName; that still has to be checked against the target framework, and the result there would be a logged false.

I only go up one level. Climbing until some folder exists sounds generous, but if a drive is mounted below a local directory and is disconnected, it could end up in an unrelated place such as the user's profile. One limit remains: an item that stands for the root of such a folder mount has a parent outside the drive, and that parent would be opened. I accept that, since it really is the containing folder.

Tests should cover a missing file in an existing folder, a missing folder, a trailing separator, a drive root, and a StartProcess that throws, checking both the return value and the path handed over. A pair of paths at 259 and 260 characters should pin the prefix rule for OpenItem and SelectItem, since both now rely on the shared helper. The header comment also gets a sentence on the new action, because it summarises what each method needs from the disk.

@@ -2,7 +2,8 @@
  * Represents a file or folder from a connected drive so that the home page can open it, select it
  * in the file explorer or share it. The local path is resolved once, in the constructor. OpenItem
  * and SelectItem first prefix long paths and ask the subclass's CheckAvailable whether the item
- * exists on disk, and only then call the injected command. OpenShare bypasses the local path and
+ * exists on disk, and only then call the injected command. OpenParentFolder opens the folder that
+ * holds the item and does not need the item itself to exist. OpenShare bypasses the local path and
  * passes the drive id and remote path to the share command. The file and folder subclasses differ
  * only in whether they test with File.Exists or Directory.Exists.
  */
@@ -57,13 +58,7 @@
 
         public bool OpenItem()
         {
-            var fullLocalPath = _mFullLocalPath;
-            // Example: a 265-character path is at least 260, so it becomes a 269-character path
-            // starting with the prefix. A 259-character path is used as is.
-            if (fullLocalPath.Length >= MAX_PATH)
-            {
-                fullLocalPath = EXT_PATH_PREFIX + fullLocalPath;
-            }
+            var fullLocalPath = AddPrefixIfLong(_mFullLocalPath);
 
             // When the item is missing, no process is started and the caller gets false.
             // Exceptions from StartProcess itself are not caught here.
@@ -76,11 +71,7 @@
         }
         public bool SelectItem()
         {
-            var fullLocalPath = _mFullLocalPath;
-            if (fullLocalPath.Length >= MAX_PATH)
-            {
-                fullLocalPath = EXT_PATH_PREFIX + fullLocalPath;
-            }
+            var fullLocalPath = AddPrefixIfLong(_mFullLocalPath);
 
             // Unlike OpenItem, exceptions from the check or the explorer command are caught and
             // logged, and the method returns false.
@@ -98,6 +89,38 @@
                 _mLogger.Warn($"{LogHelper.GetMethodName()}: SelectItem for path {fullLocalPath} threw Exception {e}");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the item, whether or not the item itself exists on disk.
+        /// Returns false if there is no such folder or if it cannot be opened.
+        /// </summary>
+        public bool OpenParentFolder()
+        {
+            try
+            {
+                // With a trailing separator GetDirectoryName would return the item itself.
+                var itemPath = _mFullLocalPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var parentPath = Path.GetDirectoryName(itemPath);
+                if (string.IsNullOrEmpty(parentPath) || !Directory.Exists(AddPrefixIfLong(parentPath)))
+                {
+                    return false;
+                }
+                _mStartProcess.StartProcess(AddPrefixIfLong(parentPath));
+                return true;
+            }
+            catch (Exception e)
+            {
+                _mLogger.Warn($"{LogHelper.GetMethodName()}: OpenParentFolder for path {_mFullLocalPath} threw Exception {e}");
+            }
+            return false;
+        }
+
+        // Example: a 265-character path is at least 260, so it becomes a 269-character path
+        // starting with the prefix. A 259-character path is used as is.
+        private static string AddPrefixIfLong(string path)
+        {
+            return path.Length >= MAX_PATH ? EXT_PATH_PREFIX + path : path;
         }
 
         /// <summary>
